In TrimmingCommand, DoDetail and UndoDetail each carry their own copy of the same work: choosing the image, recording its owning logical page on the edit container, setting the clip, refitting, and keeping the image inside its page. The clip corner order is also spelled out twice, once for undo and once for the newly computed clip. A correction to one copy can easily miss the other, and undo would then stop mirroring the trim. Please have each of these rules stated once, with trim and undo results exactly as they are today.

The command has two directions, and most of their text is the same. UndoDetail reads the do parameter and the edit container, chooses an image, gives up if there is none, looks up the owning logical page and stores it on the container. DoDetail opens and continues the same way. Only after that do they differ: one asks GetNewClip for a clip, the other rebuilds the saved one from SrcClip.

They then converge again. Both assign image.Clip, call ImageBaseFitToImage with the image and null, and choose between KeepObjectInPrintPage and KeepObjectInLogicalPage by testing whether PageRect has a nonzero width and height. So there is a shared front, a short middle that is specific to each direction, and a shared back.

The risk is drift. Undo is only trustworthy if it goes through the same fit and limit as the trim did. If someone changes the PageRect test in DoDetail and forgets UndoDetail, a trim gets limited against one page and its undo against another, and nothing in the code would point that out. The comments already lean to one side: the reason for storing OwnerLogicalPage and the meaning of a zero PageRect are explained only in DoDetail.

The corner order has the same weakness on a smaller scale. UndoDetail lists top-left, top-right, bottom-right, bottom-left, GetNewClip lists the same four, and each carries a comment saying that it matches the other. Two comments pointing at each other are a sign that the order belongs in one place.

I therefore want three private pieces. PrepareTrimTarget takes the container and the do parameter, returns the image or null, and records the logical page. ApplyClipToImage sets the clip, refits and applies the page limit. ToClipCorners turns a Rect into the four points. DoDetail and UndoDetail then read as prepare, decide on the clip, apply.

The other obvious shape is a single method with a flag for do or undo, or a template step that supplies the clip. I don't like either much. Undo has an extra step after the limit, restoring Left and Top, and the trim has an extra exit when GetNewClip returns null. A merged method would need branches for both, which hides the differences that are worth seeing. Two helpers around a visible middle keep them in plain sight.

One condition deserves care. The present guard is null == image || null == edit, but by then UndoDetail has already read edit.EditObjectCollention, so a null container has failed with a NullReferenceException before the guard is reached. The second half can never be true. I test only the image in the new code. A null container still fails at the same read, now inside PrepareTrimTarget, so the exception type does not change. Moving a real container check earlier would turn that exception into a silent return, which is a change of behaviour that nobody asked for.

The order of effects has to hold too. The logical page must be stored before the limit runs, because KeepObjectInLogicalPage is given edit.OwnerLogicalPage. PrepareTrimTarget stores it before returning, and ApplyClipToImage is only called afterwards. When there is no image, the helper returns null before touching OwnerLogicalPage, just as the early return does now. When GetNewClip returns null, the page has been recorded but the image is left alone, again as now. The do parameter is now read just after the container instead of just before it; both are probably plain property reads, so the swap should have no effect.

Take an undo where the saved corners in SrcClip are (100,50) and (500,350), PageRect is 800 by 0, and SrcPos is (30,40). Under the present lines, srcClip spans those corners, and image.Clip becomes (100,50), (500,50), (500,350), (100,350). The height of 0 fails the nonzero test, so the logical page is the limit, and finally Left is 30 and Top is 40. Under the new lines, ToClipCorners yields the same four points in the same order, ApplyClipToImage fails the same test and uses the logical page, and UndoDetail then writes 30 and 40.

For the trim direction, suppose GetNewClip arrives at a final rectangle from (0,0) to (200,100), with PageRect at 800 by 600. Today it returns (0,0), (200,0), (200,100), (0,100), and DoDetail assigns that, refits and keeps the image in the print page. Afterwards the array comes from ToClipCorners with the same values, and both sides of PageRect are nonzero, so ApplyClipToImage calls KeepObjectInPrintPage just the same.

Restoring the position must stay outside the shared step. UndoDetail writes Left and Top last so that the saved position wins over any move made by the limit. If that moved into ApplyClipToImage, the trim would be forced back to SrcPos as well, which is wrong. The comment there speaks of the limit call above, which will no longer be literally above it, so it should name the helper instead. The header comment should likewise say where the two shared steps live.

Nothing changes for the code that uses this class. The cut sheet operation models for free layout and poster construct TrimmingCommand with a single snapshot argument, and the constructor is not involved. GetNewClip stays protected and virtual, with the same parameters, and DoDetail still calls it, so an overriding class keeps its hook. The helpers are private because nothing outside needs them, and keeping them private avoids widening what a subclass might come to depend on.

PrepareTrimTarget takes the do parameter as object and applies the as PageInfo conversion inside, which is what both copies do today through their local variable. If the parameter is some other type, the page collection still receives null rather than throwing an InvalidCastException. The cast of Target to ImageInfo also stays a hard cast, so a wrong target type fails as loudly as before.

Tests should pin down the symmetry. A trim followed by an undo should leave the four clip points in clockwise order from top-left, with Left and Top equal to SrcPos, once with a nonzero PageRect and once with a zero width or height. A container with neither a collection nor a target should leave OwnerLogicalPage untouched in both directions. A trim rectangle fully apart from the image should leave the clip and position alone. All of these should pass before and after the change, which is exactly what I want from it.

@@ -1,8 +1,8 @@
 /*
  * Trims an image by replacing its four-corner clip, and undo puts the saved clip and position
- * back. DoDetail and UndoDetail take the same path. Each picks the image from the snapshot's edit
- * container and finds its owning logical page from the page info passed as the do parameter. Each
- * then sets the clip and refits the image. Finally it keeps the image inside the print page
+ * back. DoDetail and UndoDetail share two steps. PrepareTrimTarget picks the image from the edit
+ * container and finds its owning logical page from the page info passed as the do parameter.
+ * ApplyClipToImage sets the clip, refits the image and then keeps it inside the print page
  * rectangle when that rectangle has a nonzero size, otherwise inside the logical page. GetNewClip
  * builds the new clip from the requested corners, bounded by the image's original size (or that
  * size less the printer margins) and held to a minimum side length.
@@ -25,37 +25,14 @@
 
         protected override void DoDetail(EditSnapShot snapShot)
         {
-            //コマンド情報から、PageInfoを取得
-            object obj = snapShot.DoParam;
-
             //コマンド情報から、EditInfoContainerを取得
             EditInfoContainer edit = snapShot.EditContainer;
 
-            //画像加工情報を取得
-            ImageInfo image = null;
-
-            if (edit.EditObjectCollention != null)
-            {
-                // The collection takes precedence over Target, and EditObjectIndex must be a valid
-                // index into it.
-                image = edit.EditObjectCollention[edit.EditObjectIndex];
-            }
-            else if (edit.Target != null)
-            {
-                image = (ImageInfo)edit.Target;
-            }
-
-            if (null == image || null == edit)
+            ImageInfo image = this.PrepareTrimTarget(edit, snapShot.DoParam);
+            if (null == image)
             {
                 return;
             }
-
-            //印刷物から対象ロジカルページを獲得し、EditInfoContainerにセットする。
-            PageCollectionInfo.PageCollectionInfo getInfo = new PageCollectionInfo.PageCollectionInfo();
-            getInfo.PageInfo = obj as PageInfo;
-            // Stored on the container because the logical-page limit below reads OwnerLogicalPage
-            // from it.
-            edit.OwnerLogicalPage = getInfo.GetLogicalPageFromImageInfo(image);
 
             //切抜き処理
             Point[] newClip = this.GetNewClip(image, edit);
@@ -63,78 +40,84 @@
             // image is then left exactly as it was.
             if (null != newClip)
             {
-                // The clip is set before the fit and limit calls, so they receive the image with
-                // its new clip.
-                image.Clip = newClip;
-                this.ImageBaseFitToImage(image, null);
-                // A zero width or height in PageRect selects the logical page as the limit instead
-                // of the print page.
-                if (edit.PageRect.Width != 0 && edit.PageRect.Height != 0)
-                {
-                    EditLimitation.KeepObjectInPrintPage(edit.PageRect, image);
-                }
-                else
-                {
-                    EditLimitation.KeepObjectInLogicalPage(edit.OwnerLogicalPage, image);
-                }
+                this.ApplyClipToImage(image, newClip, edit);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image to trim and stores its owning logical page on the edit container.
+        /// Returns null, with the container left as it was, when there is no image.
+        /// </summary>
+        private ImageInfo PrepareTrimTarget(EditInfoContainer edit, object doParam)
+        {
+            //画像加工情報を取得
+            ImageInfo image = null;
+
+            if (edit.EditObjectCollention != null)
+            {
+                // The collection takes precedence over Target, and EditObjectIndex must be a valid
+                // index into it.
+                image = edit.EditObjectCollention[edit.EditObjectIndex];
+            }
+            else if (edit.Target != null)
+            {
+                image = (ImageInfo)edit.Target;
+            }
+
+            if (null == image)
+            {
+                return null;
+            }
+
+            //印刷物から対象ロジカルページを獲得し、EditInfoContainerにセットする。
+            PageCollectionInfo.PageCollectionInfo getInfo = new PageCollectionInfo.PageCollectionInfo();
+            getInfo.PageInfo = doParam as PageInfo;
+            // Stored on the container because the logical-page limit in ApplyClipToImage reads
+            // OwnerLogicalPage from it.
+            edit.OwnerLogicalPage = getInfo.GetLogicalPageFromImageInfo(image);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Sets the clip, refits the image and keeps it inside its page.
+        /// </summary>
+        private void ApplyClipToImage(ImageInfo image, Point[] clip, EditInfoContainer edit)
+        {
+            // The clip is set before the fit and limit calls, so they receive the image with
+            // its new clip.
+            image.Clip = clip;
+            this.ImageBaseFitToImage(image, null);
+            // A zero width or height in PageRect selects the logical page as the limit instead
+            // of the print page.
+            if (edit.PageRect.Width != 0 && edit.PageRect.Height != 0)
+            {
+                EditLimitation.KeepObjectInPrintPage(edit.PageRect, image);
+            }
+            else
+            {
+                EditLimitation.KeepObjectInLogicalPage(edit.OwnerLogicalPage, image);
             }
         }
 
         protected override void UndoDetail(EditSnapShot snapShot)
         {
-            //コマンド情報から、PageInfoを取得
-            object obj = snapShot.DoParam;
-
             //コマンド情報から、EditInfoContainerを取得
             EditInfoContainer edit = snapShot.EditContainer;
 
-            //画像加工情報を取得
-            ImageInfo image = null;
-
-            if (edit.EditObjectCollention != null)
-            {
-                image = edit.EditObjectCollention[edit.EditObjectIndex];
-            }
-            else if (edit.Target != null)
-            {
-                image = (ImageInfo)edit.Target;
-            }
-
-            if (null == image || null == edit)
+            ImageInfo image = this.PrepareTrimTarget(edit, snapShot.DoParam);
+            if (null == image)
             {
                 return;
             }
 
-            //印刷物から対象ロジカルページを獲得し、EditInfoContainerにセットする。
-            PageCollectionInfo.PageCollectionInfo getInfo = new PageCollectionInfo.PageCollectionInfo();
-            getInfo.PageInfo = obj as PageInfo;
-            edit.OwnerLogicalPage = getInfo.GetLogicalPageFromImageInfo(image);
-
             //元に戻す処理
+            // Rect normalizes the two saved corners, so their order in SrcClip does not matter.
             Rect srcClip = new Rect(edit.SrcClip[PointDefine.LEFT_TOP_INDEX], edit.SrcClip[PointDefine.RIGHT_BOTTOM_INDEX]);
 
-            // Corners go in the same order GetNewClip returns them: top-left, top-right,
-            // bottom-right, bottom-left. Rect normalizes the two saved corners, so their order in
-            // SrcClip does not matter.
-            image.Clip = new Point[]
-            {
-                srcClip.TopLeft,
-                srcClip.TopRight,
-                srcClip.BottomRight,
-                srcClip.BottomLeft
-            };
-
-            this.ImageBaseFitToImage(image, null);
-            if (edit.PageRect.Width != 0 && edit.PageRect.Height != 0)
-            {
-                EditLimitation.KeepObjectInPrintPage(edit.PageRect, image);
-            }
-            else
-            {
-                EditLimitation.KeepObjectInLogicalPage(edit.OwnerLogicalPage, image);
-            }
+            this.ApplyClipToImage(image, ToClipCorners(srcClip), edit);
             // Position is restored last, so the saved position wins over any move made by the
-            // limit call above.
+            // limit call in ApplyClipToImage.
             image.Left = edit.SrcPos.X;
             image.Top = edit.SrcPos.Y;
         }
@@ -174,6 +157,20 @@
             }
 
             return targetVal;
+        }
+
+        /// <summary>
+        /// Returns the corners of the rectangle in clip order, clockwise from top-left.
+        /// </summary>
+        private static Point[] ToClipCorners(Rect rect)
+        {
+            return new Point[]
+            {
+                rect.TopLeft,
+                rect.TopRight,
+                rect.BottomRight,
+                rect.BottomLeft
+            };
         }
 
         /// <summary>
@@ -251,14 +248,7 @@
 
             newrect = new Rect(ltPoint, rbPoint);
 
-            // Clockwise from top-left, the same order UndoDetail builds.
-            return new Point[]
-            {
-                newrect.TopLeft,
-                newrect.TopRight,
-                newrect.BottomRight,
-                newrect.BottomLeft
-            };
+            return ToClipCorners(newrect);
         }
     }
 }
